The monthly visit listing is harder to maintain than it needs to be. The rule that pairs a main visit with its return visit is written out in full twice, on very long lines, so a correction to one copy can easily miss the other. The steps around it carry needless work too: rows are counted only to learn whether any exist, and dates that are already cut to the day are converted again for sorting. Please state each rule once and simplify the rest. The visits returned, their values and their order must stay exactly as they are.

The heart of the problem is the pairing of visits inside the loop. The assignment to VisitaPrincipal and the one to VisitaRetorno each carry the whole matching rule: a non-null DatReferencia, the same reference month and year, the same CodPropriedade and the same CodAtividade. The two copies differ only in the test on the candidate's FlgRetorno and in the condition that decides whether the lookup runs. Anyone who changes what makes two visits a pair has to find that out by comparing two very long lines character by character.

The two outer conditions are exact opposites. One lookup runs when FlgRetorno is true, the other when it is false or null, and a nullable flag has no further state. So every visit already runs exactly one of the two queries, and the other property receives null. That makes a single lookup a faithful description of what happens: I compute isRetorno once, build the common filter once, add the flag test that suits the visit, and hand the one result to the side it belongs to.

I consider collapsing the flag test into a single comparison, something like checking that the candidate's flag being true differs from isRetorno. It is shorter, but it moves null handling into a boolean comparison that the database provider has to translate, and it hides the fact that null counts as a main visit. Choosing between two Where calls keeps both predicates as they are written today, with the null case in plain sight. Chained Where calls combine as a logical and, so the resulting condition is the same as before.

A separate private method is the other obvious shape. It would need parameter types for the property and activity keys, or the entity type itself, and the class is partial, so a new member could also collide with a name declared elsewhere. The lookup is used only inside this loop, so locals are enough. The result stays an anonymous object holding only DatVisita, which matters because the mapping to VisitaByMonthReturnDto probably carries that object through, and its shape should not change.

Take a visit with FlgRetorno true and DatReferencia 1 March 2024, whose main visit for the same property and activity has a DatVisita of 5 March 2024 at 09:00. The present lines put an object with that DatVisita in VisitaPrincipal and null in VisitaRetorno. With the new lines isRetorno is true, the candidates are limited to a flag of false or null, and the same object lands in VisitaPrincipal while VisitaRetorno is null. The time of 09:00 survives in both cases, because only the DatVisita of the visit being looped over is cut to the date.

Now take a visit whose FlgRetorno and DatReferencia are both null. Today it skips the first lookup and runs the second with the default date, so it searches for a return visit whose reference is month 1 of year 1. I keep that fallback by taking GetValueOrDefault into datReferencia before the query. Most likely nothing matches and both properties end up null, as they do now. Whether such a visit should search at all is a fair question, but answering it differently would be a change of behaviour, and this is not the place for that.

IsLancamentos is the second awkward spot. It counts recommendations and indicators, compares each count with zero, and then turns a boolean into true or false through a conditional. Any asks precisely the question that is meant, and the conditional adds nothing. The order of the four conditions stays, so a visit with a live column or a check-in still avoids both database queries. A visit with three live recommendations gives a count of 3, and 3 > 0 is true; Any gives true as well. A visit with no live column, check-in, recommendation or indicator gives false either way. The comment speaks of count queries, so its wording has to follow.

The final sort converts DatVisita and takes its Date, yet the start of the loop has already replaced DatVisita with its Date for every visit in the list. Sorting on DatVisita directly gives identical keys. For example, a visit on 10 March at 14:00 with NuOrdemVisita 1 and another at 08:00 with NuOrdemVisita 2 both carry 10 March at midnight by then, so the first comes out ahead under the old and the new key alike. The sort is stable, so visits that tie on both keys keep their incoming order.

Two small leftovers go the same way. The codPropriedade local is read only by the technician query, so I use entity.CodPropriedade there and keep the Guid? cast. The Include of CodAtividadeNavigation just before the Where probably repeats one made earlier in the same chain; I confirm that before dropping it, since Entity Framework Core merges identical includes and a second one loads nothing more. The remaining queries stay synchronous where they are synchronous today, because switching them is a separate decision.

Callers reach this through IVisitaService, which is registered with VisitaService as a scoped service, and the signature of GetByMonth does not move. A test should pin down a return visit, a main visit with the flag false and one with the flag null, checking both pair properties each time. It should also cover a visit whose only entry is a recommendation, one whose only entry is a deleted indicator, and two visits on one day whose times run against their NuOrdemVisita.

@@ -44,7 +44,6 @@
                 .ThenInclude(x => x.CodMunicipioNavigation)
             .Include(x => x.CodPropriedadeNavigation)
                 .ThenInclude(x => x.NumUFNavigation)
-            .Include(x => x.CodAtividadeNavigation)
             .Where(x => x.DatVisita != null
             && x.DatVisita.Value.Month == dateTime.Month
             && x.DatVisita.Value.Year == dateTime.Year
@@ -56,7 +55,6 @@
         // number of visits in the month.
         foreach (var entity in entities)
         {
-            var codPropriedade = entity.CodPropriedade;
             // Dropping the time part lets the final sort group visits by calendar day.
             entity.DatVisita = entity.DatVisita.Value.Date;
 
@@ -64,34 +62,53 @@
             // absent or later than today; no ordering is applied, so if several match, which one
             // is taken is not fixed.
             var colaborador = await _repository.Context.Set<PropriedadeTecnico>().AsNoTracking()
-                .FirstOrDefaultAsync(x => (x.DatTermino == null || x.DatTermino > DateTime.Today) && x.DatExclusao == null && x.CodPropriedade == (Guid?)codPropriedade);
+                .FirstOrDefaultAsync(x => (x.DatTermino == null || x.DatTermino > DateTime.Today)
+                && x.DatExclusao == null
+                && x.CodPropriedade == (Guid?)entity.CodPropriedade);
             
             if (colaborador != null)
             {
                 entity.CodPropriedadeTecnico = colaborador.RowId;
             }
 
-            // A return visit looks up a non-return visit with the same property, activity, and
-            // reference month and year. A null DatReferencia on the current visit falls back to
-            // the default date, month 1 of year 1.
-            entity.VisitaPrincipal = entity.FlgRetorno == true ? _repository.Entity.AsNoTracking().Where(w => w.DatReferencia != null && w.DatReferencia.Value.Month == entity.DatReferencia.GetValueOrDefault().Month && w.DatReferencia.Value.Year == entity.DatReferencia.GetValueOrDefault().Year && w.CodPropriedade == entity.CodPropriedade && w.CodAtividade == entity.CodAtividade && (w.FlgRetorno == false || w.FlgRetorno == null)).Select(vsPrincipal => new
-            {
-                vsPrincipal.DatVisita
-            }).FirstOrDefault() : null;
-            // The mirror case: a main visit, with the flag false or null, looks up its return
-            // visit using the same matching rules.
-            entity.VisitaRetorno = entity.FlgRetorno == false || entity.FlgRetorno == null ? _repository.Entity.AsNoTracking().Where(w => w.DatReferencia != null && w.DatReferencia.Value.Month == entity.DatReferencia.GetValueOrDefault().Month && w.DatReferencia.Value.Year == entity.DatReferencia.GetValueOrDefault().Year && w.CodPropriedade == entity.CodPropriedade && w.CodAtividade == entity.CodAtividade && w.FlgRetorno == true).Select(vsPrincipal => new
-            {
-                vsPrincipal.DatVisita
-            }).FirstOrDefault() : null;
+            // Visits are paired by property, activity, and reference month and year: a return
+            // visit looks up its main visit, and a main visit, with the flag false or null, looks
+            // up its return visit. A null DatReferencia on the current visit falls back to the
+            // default date, month 1 of year 1.
+            var isRetorno = entity.FlgRetorno == true;
+            var datReferencia = entity.DatReferencia.GetValueOrDefault();
+
+            var visitasPar = _repository.Entity.AsNoTracking()
+                .Where(w => w.DatReferencia != null
+                && w.DatReferencia.Value.Month == datReferencia.Month
+                && w.DatReferencia.Value.Year == datReferencia.Year
+                && w.CodPropriedade == entity.CodPropriedade
+                && w.CodAtividade == entity.CodAtividade);
+
+            visitasPar = isRetorno
+                ? visitasPar.Where(w => w.FlgRetorno == false || w.FlgRetorno == null)
+                : visitasPar.Where(w => w.FlgRetorno == true);
+
+            var visitaPar = visitasPar.Select(s => new { s.DatVisita }).FirstOrDefault();
+
+            // Only the side opposite to the current visit is filled; the other is set to null.
+            entity.VisitaPrincipal = isRetorno ? visitaPar : null;
+            entity.VisitaRetorno = isRetorno ? null : visitaPar;
 
             // True when the visit has a non-deleted column, a check-in, or a non-deleted
-            // recommendation or indicator; short-circuiting skips the two count queries once an
-            // earlier condition holds.
-            entity.IsLancamentos = (entity.VisitaColunas.Any(w => w.DatExclusao == null) || entity.DatCheckin != null || _repository.Context.Set<RelVisitaRecomendacao>().AsNoTracking().Where(w => w.CodVisita == entity.RowId && w.DatExclusao == null).Count() > 0 || _repository.Context.Set<RelVisitaIndicador>().AsNoTracking().Where(w => w.CodVisita == entity.RowId && w.DatExclusao == null).Count() > 0) ? true : false;
+            // recommendation or indicator; short-circuiting skips the two existence queries once
+            // an earlier condition holds.
+            entity.IsLancamentos = entity.VisitaColunas.Any(w => w.DatExclusao == null)
+                || entity.DatCheckin != null
+                || _repository.Context.Set<RelVisitaRecomendacao>().AsNoTracking().Any(w => w.CodVisita == entity.RowId && w.DatExclusao == null)
+                || _repository.Context.Set<RelVisitaIndicador>().AsNoTracking().Any(w => w.CodVisita == entity.RowId && w.DatExclusao == null);
         }
 
         // Within one day, visits follow NuOrdemVisita rather than their time of day.
-        return entities.OrderBy(x => Convert.ToDateTime(x.DatVisita).Date).ThenBy(x => x.NuOrdemVisita).ToList().Adapt<List<VisitaByMonthReturnDto>>();
+        return entities
+            .OrderBy(x => x.DatVisita)
+            .ThenBy(x => x.NuOrdemVisita)
+            .ToList()
+            .Adapt<List<VisitaByMonthReturnDto>>();
     }
 }
